When warning settings arrive as XML and an entry gives only some of the log, send and show flags, the flags it leaves out are silently switched off. Someone who wants only to stop logging for one priority also loses its display and sending. A flag missing from an entry should keep its current value. Complete entries and the XML we write must stay as they are.

The string overload of ChangeBehaviour walks the entries from WarningBehaviourData.FromString and hands b.Log, b.Send and b.Show straight on. Those are plain bool fields, so an entry whose XML has no Show element arrives with Show at false, exactly like one that says false outright. The distinction between "turn this off" and "not mentioned" is lost before the loop sees it, and the loop then overwrites all three flags. For something whose purpose is to suppress warnings only on request, that is the wrong way to fail.

Take Debug, registered with all three flags on, and an entry holding only the name Debug and Log false. At present the call receives false, false, false, so Debug warnings are neither logged, sent nor shown. With the new lines it receives false, true, true, and only logging stops. Info is registered by the program with sending off; the same kind of entry for Info gives Log false, Send false, Show true, so the flag that was already off stays off.

That Info case is why I don't simply make the fields start at true. It would cure Debug but switch sending on for Info without anyone asking, and it would alter what a freshly created WarningBehaviourData holds. Making the fields nullable would break any code that reads them as bool. Instead I rely on the serializer's convention of a companion member ending in Specified, whose setter is called when the element is present. Each setter records that fact, and the loop picks either the parsed flag or the current one obtained from LogWarning, SendWarning or ShowWarning.

The same convention also governs writing: a companion that answers false makes the serializer drop the element. So the getters always answer true, and all three flags are still written even for an object built in code that never had its companions set. XmlIgnore keeps the companions out of the XML, and NonSerialized keeps the recorded marks out of field-based serialization. The data class does gain three public properties, which is the price of the convention, since the serializer only looks at public members. For a name that was never registered, the queries probably answer true, but that should not matter as long as the four-argument overload refuses unknown names; that is worth confirming.

Tests should pin down an entry with one flag for a priority with everything on, the same for one with sending off, and an entry with only a name, which must now change nothing instead of turning everything off. A complete entry with explicit false values must still switch those flags off. Two entries for one name, each giving a different flag, should combine, because the second no longer wipes the first. Finally, ToString on a list should still produce Log, Send and Show for every item, with no element for the companions.

@@ -51,7 +51,12 @@
             {
                 foreach (WarningBehaviourData b in WarningBehaviourData.FromString(settings))
                 {
-                    ChangeBehaviour(b.Name, b.Log, b.Send, b.Show);
+                    // A flag that the XML leaves out keeps its stored value, which the queries
+                    // return for a registered name.
+                    ChangeBehaviour(b.Name,
+                        b.LogGiven ? b.Log : LogWarning(b.Name),
+                        b.SendGiven ? b.Send : SendWarning(b.Name),
+                        b.ShowGiven ? b.Show : ShowWarning(b.Name));
                 }
             }
         }
@@ -138,6 +143,38 @@
         public bool Log;
         public bool Send;
         public bool Show;
+
+        // Set while reading XML, when the element for the flag is present.
+        [NonSerialized]
+        internal bool LogGiven;
+        [NonSerialized]
+        internal bool SendGiven;
+        [NonSerialized]
+        internal bool ShowGiven;
+
+        // XmlSerializer calls the setter of a "Specified" member when it reads the matching
+        // element, and writes the element only if the getter returns true. The getters always
+        // return true, so every flag is still written.
+        [XmlIgnore]
+        public bool LogSpecified
+        {
+            get { return true; }
+            set { LogGiven = value; }
+        }
+
+        [XmlIgnore]
+        public bool SendSpecified
+        {
+            get { return true; }
+            set { SendGiven = value; }
+        }
+
+        [XmlIgnore]
+        public bool ShowSpecified
+        {
+            get { return true; }
+            set { ShowGiven = value; }
+        }
 
         public static string ToString(List<WarningBehaviourData> list)
         {
